Sending a request body through the request abstraction takes several steps that every caller has to repeat. The caller sets the content type, opens the request stream, encodes the text, writes the bytes and closes the stream. It is easy to forget to close the stream. It is also easy to send text without saying which charset it is in. We want one call that writes a whole body, either text or bytes, to any request that implements the interface. Text should default to UTF-8, and the charset should be declared when the caller did not give one. Existing implementations must keep compiling unchanged.

The interface mirrors the parts of HttpWebRequest that the program uses. For request bodies it offers only two things: the `ContentType` property and `GetRequestStream()`. The doc comment says `GetRequestStream()` returns a stream "for writing the request data for the resouce url". Every caller that posts data has to do the whole sequence itself: set the content type, get the stream, turn the text into bytes, write them, and dispose the stream so the request can go out. Nothing in the abstraction covers the encoding. A caller can write a UTF-8 body under a bare "application/json" or "text/plain" header, and the server is left to guess the charset.

The obvious place to add this would seem to be the interface. A member there, though, is a new obligation for every implementer. `LiveHttpWebRequest` implements `IHttpWebRequest` and provides `GetHttpResponse()` and `GetRequestStream()`. Adding a member would stop it compiling until it grew the same member, and any test doubles would break the same way. Default interface members would avoid that, but they depend on a language version this code probably does not target. Extension methods on `IHttpWebRequest` are a better fit. They are built only from `ContentType` and `GetRequestStream()`, so they work on any implementation, real or fake, and no implementer has to change. I will put them in the same file and namespace, in a static class next to the interface. Anyone who already imports the namespace for the interface then gets the helpers too.

I plan three overloads of `WriteRequestBody`. The byte overload does the real work. It sets `ContentType` only when a content type is passed. It then opens the stream in a `using` block, writes the whole array and closes the stream. Passing null for the content type therefore keeps whatever the caller set earlier. The text overload that takes an `Encoding` checks that the content type has no "charset=" parameter, compared case-insensitively. If none is there, it appends "; charset=" plus the encoding's `WebName`. It then encodes the text and hands the bytes on. The short text overload uses `Encoding.UTF8`. That static instance never emits a preamble from `GetBytes`, so the body gets no byte order mark.

Some examples. Today, a caller posting "héllo" as "text/plain" writes whatever bytes its own code produces, under a header with no charset. With the new code, `request.WriteRequestBody("héllo", "text/plain")` writes the six UTF-8 bytes. It sets `ContentType` to "text/plain; charset=utf-8" and closes the stream. For "application/json; Charset=UTF-8" the check finds the parameter regardless of case, and the content type is left exactly as given. A null body string becomes an empty body rather than an exception, which matches how an empty form post behaves.

There are edge cases. If a caller declares one charset in the content type and passes a different `Encoding`, the declared charset wins in the header. The bytes still follow the encoding argument, so the two disagree. I will not try to parse and reconcile the parameter, because that is guesswork about the caller's intent. The doc comment makes clear that a charset is only added when none is present. A null request or a null byte array throws `ArgumentNullException`, and so does a null encoding. Otherwise the failure would show up as a less helpful null reference deep inside the write.

The helpers leave `Method` alone. With the live implementation, which probably just forwards to HttpWebRequest, asking for the request stream on a GET still fails as it does today. Quietly turning GET into POST would be surprising. It would also hide a caller's mistake. The caller stays responsible for choosing a verb that allows a body.

Beyond the new class, the file needs `using System.Text;` for `Encoding`. I also want a short remark on `GetRequestStream()` so that readers of the interface find the one-call helpers. No existing member changes its signature or meaning, so every present caller and implementer behaves exactly as before.

Tests can use a fake `IHttpWebRequest` that records `ContentType` and returns a `MemoryStream`, and check a few things. The UTF-8 overload should write the expected bytes and produce "text/plain; charset=utf-8". A content type that already carries a charset should not be altered. A null content type should keep a previously set one. The stream returned by the fake should be disposed once the call returns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Lanrora.BaseClassLibrary.Net
 {
@@ -91,6 +92,7 @@
         /// Wrapper for HttpWebRequest.GetRequestStream
         /// </summary>
         /// <returns>Stream for writing the request data for the resouce url</returns>
+        /// <remarks>To send a complete body in one call, use the WriteRequestBody extension methods</remarks>
         Stream GetRequestStream();
 
         /// <summary>
@@ -118,4 +120,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for sending a complete request body through an <see cref="IHttpWebRequest"/>
+    /// </summary>
+    public static class HttpWebRequestExtensions
+    {
+        /// <summary>
+        /// Writes a text body encoded as UTF-8, adding a charset to the content type when it has none
+        /// </summary>
+        public static void WriteRequestBody(this IHttpWebRequest request, string body, string contentType)
+        {
+            WriteRequestBody(request, body, contentType, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes a text body in the given encoding, adding a charset to the content type when it has none
+        /// </summary>
+        public static void WriteRequestBody(this IHttpWebRequest request, string body, string contentType, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (!string.IsNullOrEmpty(contentType) && contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                contentType = contentType + "; charset=" + encoding.WebName;
+            }
+
+            WriteRequestBody(request, encoding.GetBytes(body ?? string.Empty), contentType);
+        }
+
+        /// <summary>
+        /// Writes a binary body and closes the request stream; a null content type keeps the current one
+        /// </summary>
+        public static void WriteRequestBody(this IHttpWebRequest request, byte[] body, string contentType)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            if (contentType != null)
+            {
+                request.ContentType = contentType;
+            }
+
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+    }
 }
